When something goes wrong while attendance is being saved or uploaded from the time tracking screen, the user is not told. An error during a save is only logged, so the saving dialog can stay up with no explanation. An error raised when a sync is started is not handled at all, and a progress text that cannot be formatted interrupts the sync display. An interrupted save should close the saving dialog and show the error's text. A sync that cannot start should end like any failed sync. An unusable progress text should fall back to the plain uploading label.

Besides the one in the result handler, the save path has two catch blocks, one inside the status callback and one around the whole method, and both do nothing except call Log.Exception. If OperationAttendance throws, or if building the result message throws, no message reaches the handler. That handler is probably what closes the saving dialog, so the dialog stays on screen and the user has no idea what happened. The log entry is useful to me later, but it does not help the person standing in front of the screen.

The sync path is weaker still. The call to _synclogBll.SyncData stands bare, so an exception leaves the method and goes to whoever pressed the button. The progress branch passes msg straight into String.Format, and a text from the sync layer with a stray brace or a placeholder beyond the first throws there. A cosmetic problem in a progress text should not be able to stop the handling of a sync.

For the save I want one small method, ShowSaveError, that closes the progress dialog if it is showing and then puts the exception's Message in an OK dialog. Both catch blocks use it after logging. The outer catch runs in the click path, so it can call the method directly. The inner one sits in a callback that may run on another thread, so it goes through RunOnUiThread. Closing the dialog without any text would be simpler, but a dialog that disappears with no confirmation leaves the user guessing just as much.

The raw exception text is not pretty. A localized sentence would read better, but it needs a new string resource, which lies outside this class, and I do not want to borrow a text that describes a different failure. Showing only the error's text has one advantage: it does not claim that the record was not written. That matters for the inner catch, because there the data layer has already reported a status and only the delivery of the result has failed. The method has its own try and catch, so a dialog that cannot be shown, for instance because the screen is going away, is logged and does not become a second failure.

For the sync I catch around the start call and post code 2 with SyncResult set to false on the same handler. I expect that to be the code the completion callback already uses, so the failure gets the treatment of any failed sync and I need no second version of it. Posting is also better than touching the dialog directly. If a start message is already queued, an immediate dismissal would run first and the dialog would then open and stay. Queued behind it, the failure message closes what the start message opened.

For the progress text I begin with the sync_uploading label and replace it with the formatted text only if formatting succeeds. Suppose the label reads Uploading. A msg of "{0} 3/10" gives "Uploading 3/10" under the present line and under the new ones. A msg of "{0} {1}" throws a FormatException today, because only one argument is supplied; afterwards the exception is logged and the dialog reads "Uploading". A null msg throws an ArgumentNullException today and ends with the same plain label, which is why I catch Exception and not FormatException alone.

Some limits remain. If the sync layer does its work on a thread of its own, an exception there does not pass through my catch. If SyncData reports completion and then throws, the user gets a failure after that result; I accept this, since an exception at that point is a real fault. In the same way, a save that queues its result and then throws shows both the result and the error.

Tests should pin down that a data layer throwing "disk full" leaves no progress dialog and shows an OK dialog with exactly that text, and that a throwing SyncData ends in the failed-sync outcome even when the start callback has fired first. The two progress texts above belong there too. The main screen opens this activity by its type under "TIMETRACKING", and an existing test asserts that type, so I leave the class name and construction alone.

@@ -452,11 +452,15 @@
 						m.SendToTarget ();
 					} catch (Exception ex) {
 						Log.Exception (ex);
+						// The callback may run on another thread, and no result message will
+						// follow to close the saving dialog.
+						RunOnUiThread (() => ShowSaveError (ex));
 					}
 				}, mode, false);
 
 			} catch (Exception ex) {
 				Log.Exception (ex);
+				ShowSaveError (ex);
 			}
 		}
 
@@ -535,6 +539,29 @@
 		}
 
 		/// <summary>
+		/// Closes the saving dialog and shows the text of the exception that interrupted a save.
+		/// Must be called on the UI thread.
+		/// </summary>
+		void ShowSaveError (Exception error)
+		{
+			try {
+				if (_progressDialog.IsShowing) {
+					_progressDialog.Dismiss ();
+				}
+
+				var dialog = new SFADialog (this);
+				dialog.SetCancelable (false);
+				dialog.SetMessage (error.Message);
+				dialog.SetNegativeButton (GetString (Resource.String.ok), (s, e) => {
+					dialog.Dismiss ();
+				});
+				dialog.Show ();
+			} catch (Exception ex) {
+				Log.Exception (ex);
+			}
+		}
+
+		/// <summary>
 		/// Uploads attendance through SynclogBLL after checking the network. The three SynclogBLL
 		/// callbacks post codes 0, 1 and 2 to one handler, so all dialog and toast work happens on
 		/// the handler's thread.
@@ -572,7 +599,14 @@
 
 					// The progress text from the sync layer is used as a format string, with the
 					// uploading label inserted for its first placeholder.
-					this._progressDialog.SetMessage (String.Format (msg, GetString (Resource.String.sync_uploading)));
+					// A text that cannot be formatted leaves the plain label.
+					var progressText = GetString (Resource.String.sync_uploading);
+					try {
+						progressText = String.Format (msg, progressText);
+					} catch (Exception ex) {
+						Log.Exception (ex);
+					}
+					this._progressDialog.SetMessage (progressText);
 
 					//Sync Progress
 					break;
@@ -629,7 +663,20 @@
 				data.SendToTarget ();
 			};
 
-			_synclogBll.SyncData (syncMode, Shared.Sync.DownloadTypeEnum.All, Shared.Sync.SyncDataTypeEnum.Attendance, Shared.Sync.UploadTypeEnum.Multi);
+			try {
+				_synclogBll.SyncData (syncMode, Shared.Sync.DownloadTypeEnum.All, Shared.Sync.SyncDataTypeEnum.Attendance, Shared.Sync.UploadTypeEnum.Multi);
+			} catch (Exception ex) {
+				Log.Exception (ex);
+
+				// Reported as a failed sync through the handler, so it is processed after a start
+				// message that may already be queued.
+				var failed = syncHandler.ObtainMessage (2);
+				Bundle failedBundle = new Bundle ();
+				failedBundle.PutBoolean ("SyncResult", false);
+
+				failed.Data = failedBundle;
+				failed.SendToTarget ();
+			}
 		}
 
 
